Once a promotion's end time has passed, the item raises the shop dashboard change again on every one-second tick for as long as it exists, so listeners get a stream of identical notifications. The item should raise that change once per end time. The owning view should also be able to ask the item whether its offer has ended, for example before starting a purchase.

Today `RefreshTimeItem` runs once per second through `TickUtil.TickPerSecond`. It computes `_endTime - TimeUtil.ServerMilliseconds`. Whenever that is at or below zero, it clamps the value to zero and calls `GameData.actor.Notify("ACTOR_SHOP_DASHBOARD_CHANGED", null)`. Nothing records that this already happened, so every tick after expiry raises the same change again, and the existing comment says as much. Anything listening for that change reacts every second for an offer that has already ended. The view that owns the items can call `UpdateItem` and read `promotionProduct`, but it has no way to tell whether an item's offer has ended. It would have to redo the server-time arithmetic itself before calling `BuyPromotion`.

I want a small private flag next to `_ticking` that records that the expiry change has been raised. The zero branch in `RefreshTimeItem` will still clamp and still show the zero countdown on every tick. It will call `Notify` only when the flag is not yet set, and then set it. I also want a public read-only `IsExpired` property. It uses the same comparison as the tick, `_endTime - TimeUtil.ServerMilliseconds <= 0`, so a caller gets an answer that matches the countdown text even between ticks.

Stopping the per-second tick on expiry would also end the repeats, and the code already has `StopPerSecondTick`. But it would mean calling `StopPerSecondTick` from inside the tick callback itself, which may not be safe depending on how `TickUtil` iterates its handlers. It would also force `_ticking` to be reset and the tick registered again on the next `UpdateItem`. A flag leaves the tick registration and the `OnDestroy` cleanup untouched.

The main edge case is resetting the flag. `UpdateItem` can be called again on the same item, and reacting to the dashboard change probably does exactly that. If I cleared the flag on every `UpdateItem`, an expired offer could notify, get refreshed with the same product, and notify again, which brings back the loop in a slower form. So I clear the flag only when the incoming `promotion.endTime` differs from the stored `_endTime`, checked before `_endTime` is overwritten. A new or extended offer can then announce its own expiry, while a refresh with the same end time stays quiet. On a fresh component `_endTime` starts at zero and the flag starts false, so the first `UpdateItem` behaves as it does today. The `uses` of `UpdateItem` and `promotionProduct` keep their signatures.

Take an end time 90,000 ms ahead. The countdown formats 90 seconds, as before, and `IsExpired` is false. After the end passes, suppose ticks find -1,000 ms and then -2,000 ms. The present code shows a zero countdown and notifies on both ticks. The new code shows zero on both, notifies only on the first, and `IsExpired` is true throughout. A test should pin this down. It should advance server time past the end and check that `Notify` fires exactly once across several ticks. It should also check that `UpdateItem` with the same end time does not notify again, and that `UpdateItem` with a later end time allows one more notification once that time passes.

@@ -20,6 +20,19 @@
     /// component.
     /// </summary>
     private bool _ticking;
+    /// <summary>
+    /// Set once the end time has passed and the shop dashboard change has been raised for it, so
+    /// that the change is raised only once per end time.
+    /// </summary>
+    private bool _expiredNotified;
+
+    /// <summary>
+    /// True once the server time has reached the end time of the shown promotion.
+    /// </summary>
+    public bool IsExpired
+    {
+        get { return _endTime - TimeUtil.ServerMilliseconds <= 0; }
+    }
 
     protected override void InitComponent()
     {
@@ -34,6 +47,10 @@
 
     public void UpdateItem(PromotionProduct promotion)
     {
+        if (promotion.endTime != _endTime)
+        {
+            _expiredNotified = false;
+        }
         _endTime = promotion.endTime;
         this.promotionProduct = promotion;
         _priceText.text = promotion.displayText;
@@ -80,12 +97,17 @@
         // ahead formats a 90-second countdown.
         leftMilliseconds = _endTime - TimeUtil.ServerMilliseconds;
 
-        // Once the time has run out, the value is clamped to zero and the shop dashboard change is
-        // raised, and this repeats on every tick that follows while the item lives.
+        // Once the time has run out, the value is clamped to zero. The shop dashboard change is
+        // raised only on the first tick that finds the end time passed; later ticks keep showing
+        // zero without raising it again until a new end time is set.
         if (leftMilliseconds <= 0)
         {
             leftMilliseconds = 0;
-            GameData.actor.Notify("ACTOR_SHOP_DASHBOARD_CHANGED", null);
+            if (!_expiredNotified)
+            {
+                _expiredNotified = true;
+                GameData.actor.Notify("ACTOR_SHOP_DASHBOARD_CHANGED", null);
+            }
         }
         string time = TimeUtil.FormatCountdown(leftMilliseconds);
         _endTimeText.text = Game.LOC_TEXT("SPECIAL_STORY_TEXT_02", time);
